The rules that decide which balance row is which are hard to read in the balance service. The key match is one very long line with six conditions and repeated null fallbacks. The date overlap check packs a query, a period comparison and a tolerance for one match into a single if condition, built from quoted string fragments. The attribute value "C0" is written out twice, although the two places must agree. Please make each rule readable on its own, with its explanation beside it. Which rows match, the filter text, the overlap outcome and the error message must all stay the same.

Three rules in this class carry most of its meaning: the attribute every balance row has, the key that picks out one row, and the condition under which two periods clash. All three are correct today, as far as I can read them, but each is written so that a reader has to unpack it before trusting it. I want to change how they are expressed and leave what they compute alone.

The key match is the worst case. The return statement in GetFilterQuery chains client, dim_value, value_id, date_from, attribute_id2 and dim_value2 on one line, and four of the six repeat the same GetFieldValue call with a fallback to string.Empty. A missing fallback or a column paired with the wrong field would be very easy to overlook there. With one condition per line, column and field sit next to each other and the six parts can be counted at a glance. The date condition stands out as the only one read as a DateTime from the input.

The repeated fallback deserves a name, so I move it into a small private method that reads a text part of the key. The explanation about null strings moves with it, since that is where it now applies, while the remark about date_from stays with the query. For an input whose DimValue2 is null, the present line compares dim_value2 with an empty string, and the new chain does the same. For a DimValue of "1001" both compare with "1001". The order of the conditions does not change either.

EscapeLiteral also turns null into an empty string, so reusing it for the key is tempting. That would be wrong: it doubles single quotes as well, because its result goes inside a quoted literal. A ValueId of a'b would reach the key expression as a''b and stop matching the value that is compared today. The two helpers look alike in one respect but serve different targets, so I keep them separate.

The overlap check has a different problem. Its if condition builds a filter string, runs a selection, compares periods inside an explicitly typed lambda and then tests for more than one hit. The comment above has to explain all of those steps in one paragraph because the code gives none of them a name. I split it into a filter, a count and a comparison against 1, and put the period test in its own method. The worked example about days 1, 90, 60 and 180 then sits directly on the comparison it describes.

The comparison itself has to keep both strict operators. Take an entity from day 1 to day 90 that is already among the selected rows, plus another row from day 60 to day 180. The entity matches itself because 1 < 90 holds on both sides, and the other row matches because 1 < 180 and 60 < 90. The count is 2 and an error is recorded, under the present lines and the new ones alike. Move the other row's start to day 90 and 90 < 90 is false, so the count is 1 and nothing is recorded.

The tolerance for one match is the part I am most careful not to tidy away. If the entity is not among the selected rows, a single genuine overlap gives a count of 1 and passes without an error. Whether that is wanted depends on when the entity becomes selectable, which still has to be checked in the data carrier. It is a question about the rule and not about its wording, so the threshold stays exactly as it is, and Count stays too, because Any would answer a different question.

For the texts I use interpolated strings in place of the concatenated fragments. The class already has an expression-bodied property, and interpolation arrived in the same language version, so this asks nothing new of the compiler. With a ValueId of a'b and a DimValue of 1001, the filter reads value_id = 'a''b' AND dim_value = '1001' in both forms. The error message still shows the raw value, a'b, because it never went through the escaping. The exception is still handed to the context and not thrown.

The attribute value is the smallest of the three. GetSelectQuery filters on "C0" and MapToEntity assigns "C0", and a comment has to explain that the second exists to agree with the first. One private constant makes that agreement hold by construction. I considered doing the same for every column and field name, but most of those literals are clear where they stand, and more than a dozen constants would bury the three rules I am trying to bring out.

Nothing outside the class should notice. The main service creates this one with a context and calls SaveUpdate, and neither the constructor nor any overridden signature changes. Tests should pin down the six key conditions with a null text field, the exact filter and message for a value containing a quote, and the period cases that overlap or only touch at day 90. A case with exactly one match and one with two would fix the tolerance as well.

@@ -17,6 +17,9 @@
 {
     internal sealed class BalanceService : BaseMasterFileService<IBalance, BalanceEntity>
     {
+        // attribute_id of every row that GetSelectQuery loads and MapToEntity writes.
+        private const string BalanceAttributeId = "C0";
+
         internal BalanceService(CALVAREN.Service.Base.CalvarenServiceContext ctx) : base(ctx) { }
 
         protected override bool HasAutoNumbering => false;
@@ -25,7 +28,7 @@
         {
             var selectQuery = new EntityQuery(typeof(BalanceEntity));
             selectQuery.AddFilter("client", base.Client);
-            selectQuery.AddFilter("attribute_id", BinOpType.Equal, "C0");
+            selectQuery.AddFilter("attribute_id", BinOpType.Equal, BalanceAttributeId);
             selectQuery.AddFilter("dim_value", BinOpType.In, base.GetIdFilter("DimValue"));
             selectQuery.AddFilter("value_id", BinOpType.In, base.GetIdFilter("ValueId"));          
             selectQuery.AddFilter("attribute_id2", BinOpType.In, base.GetIdFilter("AttributeId2"));
@@ -35,17 +38,22 @@
 
         protected internal override TempTableQuery GetFilterQuery(IMasterFile mf)
         {
-            // Null key strings become empty strings so every expression still has a value;
             // date_from is part of the key, so one resource and value can have several rows with
             // different start dates.
-            return new TempTableQuery().AppendExpression("client", TempTableOperator.Equal, base.Ctx.Client).And().AppendExpression("dim_value", TempTableOperator.Equal, mf.GetFieldValue<string>("DimValue") ?? string.Empty).And().AppendExpression("value_id", TempTableOperator.Equal, mf.GetFieldValue<string>("ValueId") ?? string.Empty).And().AppendExpression("date_from", TempTableOperator.Equal, mf.GetFieldValue<DateTime>("DateFrom")).And().AppendExpression("attribute_id2", TempTableOperator.Equal, mf.GetFieldValue<string>("AttributeId2") ?? string.Empty).And().AppendExpression("dim_value2", TempTableOperator.Equal, mf.GetFieldValue<string>("DimValue2") ?? string.Empty);
+            return new TempTableQuery()
+                .AppendExpression("client", TempTableOperator.Equal, base.Ctx.Client)
+                .And().AppendExpression("dim_value", TempTableOperator.Equal, GetKeyText(mf, "DimValue"))
+                .And().AppendExpression("value_id", TempTableOperator.Equal, GetKeyText(mf, "ValueId"))
+                .And().AppendExpression("date_from", TempTableOperator.Equal, mf.GetFieldValue<DateTime>("DateFrom"))
+                .And().AppendExpression("attribute_id2", TempTableOperator.Equal, GetKeyText(mf, "AttributeId2"))
+                .And().AppendExpression("dim_value2", TempTableOperator.Equal, GetKeyText(mf, "DimValue2"));
         }
 
         protected internal override void MapToEntity(IMasterFile mf, BalanceEntity entity)
         {
             base.MapToEntity(mf, entity);
-            // Forced to "C0" so the row stays within the rows GetSelectQuery loads.
-            entity.AttributeId = "C0";
+            // Forced to the fixed attribute so the row stays within the rows GetSelectQuery loads.
+            entity.AttributeId = BalanceAttributeId;
             entity.DimValue = mf.GetFieldValue<string>("DimValue");
             entity.ValueId = mf.GetFieldValue<string>("ValueId");
             entity.DateFrom = mf.GetFieldValue<DateTime>("DateFrom");
@@ -69,17 +77,18 @@
 
         private void ValidateOverlapping(BalanceEntity entity)
         {
-            // Selects rows with the same value_id and dim_value and counts those whose period
-            // intersects the entity's. Example: an entity from day 1 to day 90 and an item from
-            // day 60 to day 180 overlap (1 < 180 and 60 < 90). An item starting on day 90 does not
-            // (90 < 90 is false), so a period may start on the day another ends. One match is
-            // tolerated, which covers the entity matching itself when it is among the selected
-            // rows.
-            if (CalvarenDataCarrier.SelectEntities<BalanceEntity>("value_id = '" + EscapeLiteral(entity.ValueId) + "' AND dim_value = '" + EscapeLiteral(entity.DimValue) + "'").Count((BalanceEntity item) => entity.DateFrom < item.DateTo && item.DateFrom < entity.DateTo) > 1)
+            // Selects rows with the same value_id and dim_value, whatever their period.
+            var sameValueFilter = $"value_id = '{EscapeLiteral(entity.ValueId)}' AND dim_value = '{EscapeLiteral(entity.DimValue)}'";
+            var overlappingCount = CalvarenDataCarrier.SelectEntities<BalanceEntity>(sameValueFilter)
+                .Count(item => PeriodsOverlap(entity, item));
+
+            // One match is tolerated, which covers the entity matching itself when it is among the
+            // selected rows.
+            if (overlappingCount > 1)
             {
                 // The error is recorded on the context rather than thrown, so processing
                 // continues.
-                base.Ctx.AddError(new Exception("Overlapping in dates with resource_id = '" + entity.DimValue + "' and value = '" + entity.ValueId + "'"));
+                base.Ctx.AddError(new Exception($"Overlapping in dates with resource_id = '{entity.DimValue}' and value = '{entity.ValueId}'"));
             }
         }
 
@@ -91,5 +100,24 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether two periods intersect. Day 1 to day 90 and day 60 to day 180 overlap
+        /// (1 &lt; 180 and 60 &lt; 90). A period starting on day 90 does not overlap the first one
+        /// (90 &lt; 90 is false), so a period may start on the day another ends.
+        /// </summary>
+        private static bool PeriodsOverlap(BalanceEntity first, BalanceEntity second)
+        {
+            return first.DateFrom < second.DateTo && second.DateFrom < first.DateTo;
+        }
+
+        /// <summary>
+        /// Reads a text part of the key; null becomes an empty string so the expression built from
+        /// it still has a value.
+        /// </summary>
+        private static string GetKeyText(IMasterFile mf, string fieldName)
+        {
+            return mf.GetFieldValue<string>(fieldName) ?? string.Empty;
+        }
     }
 }
